The restart test in SavedMapTests destroys the red door key with Object.Destroy and reads the map in the same frame. Unity only removes a destroyed object at the end of the frame, so the "before restart" snapshot probably still lists the red key. The later comparison then either fails for the wrong reason or, if the red key wrongly comes back after the restart, passes. The test should read the map only once the destroyed key is really gone. It should also state outright that the taken red key is absent, both before and after the restart.

The first test builds a map, explodes one stone, marks the red door key as taken through `DoorsController.Instance.FindKey(RED)`, and then calls `Object.Destroy` on that key's game object. The very next line is `List<string> left = Seen();`. The snapshot is taken with no frame passing in between.

In Unity, `Object.Destroy` does not remove anything at once. It marks the object, and the engine tears it down after the current update loop. Until then the object is still alive and still turns up in any search for components in the scene. `Seen` gathers door keys through `OnMap<DoorKeyBehaviour>()`, which probably walks the live scene. So the red key's entry, its GUID followed by its position, is most likely still in `left`.

The assertions on `left` do not catch this. The counts check looks only at entries starting with "stone", "Stone", "Admin", "box", "key" and `BLUE`. Nothing counts entries starting with `RED`. The `Assert.Single` on the key GUID also says nothing about door keys. A stale red entry therefore passes every check before the restart.

After `Engine.Reset` and the second `Build`, the final `Assert.Equal(left, Seen())` compares against that stale snapshot. Suppose the saved data correctly drops the taken red key. Then `Seen()` after the restart has one entry fewer than `left`, and the test fails even though the feature works. Now suppose the saved data wrongly brings the red key back. Then both lists hold the red entry and the test passes, which is exactly the bug it is meant to catch. Either way the comparison is anchored to the wrong state.

A concrete case: the map has the red key at some cell and the blue key at another. Today, `left` holds one entry starting with `RED` and one starting with `BLUE`, and the counts assertion is satisfied because it only asks for one `BLUE`. With the fix, a frame passes first. `left` then holds no `RED` entry and one `BLUE` entry. A rebuilt map that restores the red key produces a `RED` entry after the restart, and the test now fails as it should.

The fix is to let one frame pass after the destruction and before the snapshot. `Frames(1)` is already used in `Spawners` to let freshly created controllers start, so advancing the player loop is an established tool here. I prefer it over filtering destroyed objects inside `Seen`. Unity gives no dependable way to ask whether an object is merely marked for destruction. A filter would also hide the deferred behaviour instead of waiting for it, and the map would still be read mid-frame.

Waiting alone is not enough, though. The test should prove that the wait did its job, or a later change to how keys are removed could bring the problem back quietly. So I keep a reference to the red `DoorKeyBehaviour` before destroying its game object. After the frame I assert that it compares equal to null, using Unity's overloaded equality, which is true once the component is gone. I also count the door keys on the map before the removal and require exactly one fewer afterwards. That count is taken before `Explode` and `FindKey`, so it reflects the map as built.

On the snapshot itself, I add an explicit `Assert.DoesNotContain(left, l => l.StartsWith(RED))`. This sharpens the existing checks rather than replacing them. The counts line and the single-KEY line stay exactly as they are. The door-key entries in `Seen` start with the GUID, so `StartsWith(RED)` matches the red key's entries and no others. The GUIDs are distinct and no other entry kind begins with a GUID.

The restart side needs the same care. When the restored map is built, the code that drops already-taken keys may create the key and then destroy it, which again only finishes at the end of the frame. So I let one frame pass after the second `Build(location)` as well. Before the full list comparison, I assert that no `DoorKeyBehaviour` with the red GUID is on the rebuilt map. The final `Assert.Equal(left, Seen())` would catch a returning red key too, but the targeted assertion says plainly what went wrong instead of showing two long lists.

One edge case is the exploded stone. `Explode` may also remove the stone through `Object.Destroy`, and then the extra frame lets it vanish from the snapshot too. That matches the existing comment, which says neither the stone nor the red key should come back. The counts the test expects describe the map after the removals. I still have to confirm how `Explode` removes its object, but reading after a frame can only bring the snapshot closer to the state the test describes. I leave the stone counts untouched.

The comments have to follow the code. The file header explains how the test compares runs, so it gains a sentence saying that Unity finishes destruction at the end of a frame and the map is read only after one has passed. `Seen`'s documentation gains a remark that it still finds objects destroyed in the current frame. The new lines around the destruction get a comment explaining why the frame is needed, so nobody removes the `Frames(1)` as apparently pointless.

Nothing here changes names or behaviour that other code relies on. `Spawners`, `Seen`, the constants and the two test methods keep their signatures. The shell-enemy test does not destroy anything before it reads the map, so it is unaffected. What the test now pins down is that a taken and destroyed door key is really gone from the live map, is absent from the pre-restart snapshot, and does not reappear after the restart.

@@ -3,7 +3,8 @@
  * left before it, and that shell enemies stand above a filled block. Spawners adds the controllers
  * that create those objects; the full set is only needed after a reset, because MapTest's first
  * start already has the rest. Seen reduces the map to a sorted list of strings, so two runs
- * compare as plain lists.
+ * compare as plain lists. Unity removes a destroyed object only at the end of a frame, so the
+ * map is read only after a frame has passed since anything on it was destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,7 @@
     }
 
     /// <summary>Every stone, box (with the key it holds), key and door key on the map, and the cells holding a stone.</summary>
+    /// <remarks>Objects destroyed in the current frame are still found, so a frame has to pass before this is read.</remarks>
     static List<string> Seen()
     {
         // Objects are listed by kind, position and GUID, and cells by contain type and position.
@@ -73,9 +75,17 @@
         Build(location);
         // One stone is blown up, and the red key is taken and its object destroyed, so neither
         // should come back.
+        int doorKeys = OnMap<DoorKeyBehaviour>().Count();
         OnMap<DropStoneBehaviour>()[0].Explode();
         DoorsController.Instance.FindKey(RED); // the key is taken, and its item goes as the pick-up takes it
-        Object.Destroy(OnMap<DoorKeyBehaviour>().First(k => k.ItemGUIDString == RED).gameObject);
+        DoorKeyBehaviour red = OnMap<DoorKeyBehaviour>().First(k => k.ItemGUIDString == RED);
+        Object.Destroy(red.gameObject);
+        // Object.Destroy only marks the object; it stays on the map, and Seen still lists it,
+        // until the frame ends. Reading the map now would keep the red key in the snapshot, so
+        // one frame passes first and the key is checked to be really gone.
+        Frames(1);
+        Assert.True(red == null, "the red door key is still alive after a frame");
+        Assert.Equal(doorKeys - 1, OnMap<DoorKeyBehaviour>().Count());
         List<string> left = Seen();
         // The prefixes are case-sensitive, so "stone" counts stone objects and "Stone" counts
         // cells holding one. The expected counts are 1, 1, 1 admin cell, 2 boxes, 1 key, and 1
@@ -84,12 +94,20 @@
         // Exactly one entry ends with the key's GUID, which is expected to be the box record
         // holding the key.
         Assert.Single(left, l => l.EndsWith(KEY));
+        // The taken red door key must be missing from the snapshot, or the comparison after the
+        // restart would expect it to come back.
+        Assert.DoesNotContain(left, l => l.StartsWith(RED));
 
         Application.Quit();
         Engine.Reset();
         Spawners(true);
         Build(location);
+        // A key dropped while the saved map is restored is destroyed too, which again finishes
+        // only at the end of the frame.
+        Frames(1);
 
+        // The taken red door key must not be restored.
+        Assert.DoesNotContain(OnMap<DoorKeyBehaviour>(), k => k.ItemGUIDString == RED);
         // The rebuilt map must list the same entries as before the restart, in the same sorted
         // order.
         Assert.Equal(left, Seen());
